The depth-limit case in the GUISettings round-trip test checks less than its comment claims. It says that past depth 7 both sides skip the colours and the later fields still line up, but it only looks at tripleClickSelectsLine, cursorFlashSpeed and cursorColor. It never checks selectionColor or doubleClickSelectsWord. It never tests the depth where colours must still travel. It never runs the named serializer at any depth but 0. The test should pin the whole object on both sides of the limit, on both serialization paths, so that a misaligned reader cannot go unnoticed.

The round-trip test for GUISettings has three parts. The first two do a plain and a named round trip at depth 0 and compare every field through AssertSame. The third serializes Changed() at depth 8 through the plain path only. Its comment promises two things: the colours are skipped on both sides together, and the later fields still line up. The check that follows is a single tuple comparison of tripleClickSelectsLine, cursorFlashSpeed and cursorColor against false, 3f and Color.white.

That check cannot prove the second promise. AssertSame compares fields in this order: doubleClickSelectsWord, tripleClickSelectsLine, cursorColor, cursorFlashSpeed, selectionColor. So the last field, and the second colour, is selectionColor, and the deep case never reads it. Suppose the writer skips both colours at depth 8 but the reader skips only cursorColor. The reader then tries to pull selectionColor out of a stream that holds nothing more, or it reads the wrong bytes. The current assertion still passes, because none of the three fields it looks at is affected. doubleClickSelectsWord is also unchecked, so a writer that drops it along with the colours would slip through too.

A concrete case shows the gap. Serialize Changed() at depth 8 into a fresh GUISettings. Then the old check sees tripleClickSelectsLine false, cursorFlashSpeed 3f and cursorColor white, and it passes. It passes whether selectionColor ends up as the default (0.5, 0.5, 1), as (0.6, 0.7, 0.8, 0.9), or as garbage from a misread. With the stricter check, every field must equal the expected object: both flags false, cursorFlashSpeed 3f, cursorColor white and selectionColor (0.5, 0.5, 1). Any other selectionColor fails.

The boundary is also untested. "Past depth 7" means depth 8 skips and depth 7 does not. Right now only depth 8 runs, so the test would still pass if the guard were off by one and dropped colours at depth 7 as well. A depth-7 round trip that must equal Changed() in full pins the exact edge. The comment already states that edge, and I rely only on that.

The named path is only exercised at depth 0, because NamedRoundTrip hard-codes 0 for both Unity_NamedSerialize and Unity_NamedDeserialize. The generated named pair probably applies the same depth guard as the plain pair, since both serialize the same fields. The test should pin that, not assume it. I give NamedRoundTrip the same optional depth parameter that PlainRoundTrip already has, defaulting to 0. Every existing call, including the ChannelQOS one, keeps passing two arguments and keeps its behaviour.

For the expected objects I want something as explicit as the depth-0 checks, not a hand-picked tuple that can fall behind the field list again. A small helper can take a GUISettings, overwrite its two colours and return it. Then "what survives past the limit" becomes Changed() with cursorColor set to Color.white and selectionColor set to (0.5, 0.5, 1), and AssertSame compares the whole thing. Those two default colours are the ones the defaults test already asserts for a fresh GUISettings. Writing them out, instead of reading them off a new instance, keeps the deep case from agreeing with a wrong default.

One more weakness follows from using a fresh target. Its colours are already the defaults, so "the reader skipped the colour" looks the same as "the reader wrote a default colour". A skip should leave the target alone. To tell the two apart, I also deserialize at depth 8 into a target whose colours are both opaque black. I expect the flags and speed from Changed() together with black colours. I build black with the four-argument Color constructor the file already uses, not a named constant.

I considered keeping the tuple style and just widening it to five elements. That would work, but AssertSame already does exactly that comparison, and a second hand-written tuple is how the current check lost two fields in the first place. I also considered looping over the two serialization paths with delegates. Two explicit lines per case read more plainly and match how the depth-0 checks are written.

Some things stay as they are. PlainRoundTrip is unchanged, and so is the depth-0 part of the test. No existing expectation is loosened: the old depth-8 assertion checked tripleClickSelectsLine, cursorFlashSpeed and cursorColor, and the new whole-object comparisons at depth 8 still check all three with the same values, plus the two fields the old one missed.

The edge cases to cover are depth 7, where everything travels, and depth 8, where both colours are skipped. Each runs on both paths. Depth 8 is also run against a target with non-default colours, to show the skip leaves them in place. The cursorFlashSpeed value is safe at every depth. Changed() sets it to 3f, so it is serialized explicitly and the getter never falls back to the engine value, which this test does not set.

One risk remains: the named path's depth behaviour is an inference from the plain path and the shared field list. If the named pair does not guard its colours, the new named depth-8 lines will fail. That would show a real mismatch between the two serialization paths, which is what a round-trip test should expose.

The comment above the deep case becomes true once the assertions cover every field. I adjust it to say what is now checked: the flags before the first colour and the speed between the two colours. I add short comments for the depth-7 boundary and for the preserved-target case, in the same one-line style as the existing comment.

@@ -17,12 +17,12 @@
         return target;
     }
 
-    static T NamedRoundTrip<T>(IUnitySerializable source, T target) where T : IUnitySerializable
+    static T NamedRoundTrip<T>(IUnitySerializable source, T target, int depth = 0) where T : IUnitySerializable
     {
         SerializedNamedStateWriter.Instance.Reset();
-        source.Unity_NamedSerialize(0, false);
+        source.Unity_NamedSerialize(depth, false);
         SerializedNamedStateReader.Instance.Reset();
-        target.Unity_NamedDeserialize(0, false);
+        target.Unity_NamedDeserialize(depth, false);
         return target;
     }
 
@@ -67,6 +67,13 @@
         };
     }
 
+    static GUISettings WithColours(GUISettings settings, Color cursor, Color selection)
+    {
+        settings.cursorColor = cursor;
+        settings.selectionColor = selection;
+        return settings;
+    }
+
     static void AssertSame(GUISettings expected, GUISettings actual)
     {
         Assert.Equal((expected.doubleClickSelectsWord, expected.tripleClickSelectsLine, expected.cursorColor, expected.cursorFlashSpeed, expected.selectionColor),
@@ -79,9 +86,20 @@
         AssertSame(Changed(), PlainRoundTrip(Changed(), new GUISettings()));
         AssertSame(Changed(), NamedRoundTrip(Changed(), new GUISettings()));
 
-        // Past depth 7 both sides skip the colours together, and the later fields still line up.
-        GUISettings deep = PlainRoundTrip(Changed(), new GUISettings(), depth: 8);
-        Assert.Equal((false, 3f, Color.white), (deep.tripleClickSelectsLine, deep.cursorFlashSpeed, deep.cursorColor));
+        // Up to depth 7 the colours still travel with every other field, on both paths.
+        AssertSame(Changed(), PlainRoundTrip(Changed(), new GUISettings(), depth: 7));
+        AssertSame(Changed(), NamedRoundTrip(Changed(), new GUISettings(), depth: 7));
+
+        // Past depth 7 both sides skip the colours together, and every other field still lines up:
+        // the flags before the first colour and the speed between the two.
+        GUISettings skipped = WithColours(Changed(), Color.white, new Color(0.5f, 0.5f, 1f));
+        AssertSame(skipped, PlainRoundTrip(Changed(), new GUISettings(), depth: 8));
+        AssertSame(skipped, NamedRoundTrip(Changed(), new GUISettings(), depth: 8));
+
+        // Skipping leaves the target's own colours in place instead of resetting them.
+        var black = new Color(0f, 0f, 0f, 1f);
+        AssertSame(WithColours(Changed(), black, black), PlainRoundTrip(Changed(), WithColours(new GUISettings(), black, black), depth: 8));
+        AssertSame(WithColours(Changed(), black, black), NamedRoundTrip(Changed(), WithColours(new GUISettings(), black, black), depth: 8));
     }
 
     [Fact]
